The client debt list can only be paged one step at a time with Anterior and Siguiente. Nothing tells the user which page they are on or how many pages the current search produces. With a long list, reaching a later page means clicking Siguiente over and over.

The page should show numbered buttons for nearby pages, with the current page highlighted, and a "Página X de Y" line. The number of numbered buttons should stay limited so a large list does not flood the bar. Picking a page outside the valid range must not leave the table empty.

Today the pagination div holds at most two buttons. Anterior appears when `currentPage > 1`. Siguiente appears when `currentPage < Math.Ceiling((double)totalItems / pageSize)`. Nothing else in that div reflects where the user is. The style block already defines an `.active` class, with a darker background than `.pagination-button`, and there is a `ChangePage(int page)` method that sets `currentPage` and re-filters. Neither is used by the pagination bar, and the summary on `ChangePage` says outright that it has no range check. The pieces for direct page navigation are half there, and the bar itself is the gap.

Take 25 matches with `pageSize` 12. That gives 3 pages. On page 1 the user sees only Siguiente. To reach page 3 they click twice, and at no point does the screen say "3 pages". With 100 matches the count rounds up from 8.33 to 9 pages, and going from page 1 to page 9 takes eight clicks.

I will compute the page count in one place, as an expression-bodied `TotalPages` property next to the other paging fields. It keeps the double cast and `Math.Ceiling`. The numbered buttons, the indicator, Siguiente and `NextPage` all need the same number, and repeating the formula four times invites drift. The rounding explanation that sits above the Siguiente condition moves onto the property, since that is now where the rounding lives. With no matches `TotalPages` is 0.

For the buttons I show a sliding window rather than every page. A new `maxPageButtons` field is set to 5. The window starts at `Math.Max(1, currentPage - maxPageButtons / 2)`, so two pages before the current one. It ends at `Math.Min(TotalPages, start + maxPageButtons - 1)`. The start is then pulled back to `Math.Max(1, end - maxPageButtons + 1)`, so the window stays full near the last page. With 9 pages this gives 3 to 7 on page 5, 5 to 9 on page 9, and 1 to 5 on page 1. With 3 pages on page 1 it gives 1 to 3. The numbered buttons only render when there is more than one page, because a lone "1" button is noise.

Each numbered button reuses the `pagination-button` class and gets `pagination-button active` when it is the current page. The CSS already places `.active` after `.pagination-button` with the same specificity, so the darker colour wins without touching the existing rules. The click handler calls `ChangePage` with a copy of the loop variable. A C# `for` loop shares one `i` across iterations, so capturing `i` directly would bind every button to the value after the loop ends. `EventCallback.Factory.Create<MouseEventArgs>` has an `Action` overload, so the lambda `() => ChangePage(pagina)` works without an event argument.

Sequence numbers need attention. Siguiente currently uses 41 to 44 right after Anterior's 37 to 40. I give the numbered buttons 41 to 44, because they now come next in code order, and move Siguiente to 45 to 48. The indicator takes 49 to 51. The numbers keep increasing through the method, which is what the diffing heuristics expect. The loop reuses its numbers across iterations, as the row loop in the table already does.

The indicator is a span with a new `pagination-info` class. It displays as a block so it sits on its own line under the buttons, centred by the parent's `text-align: center`. It reads "Página 1 de 3" in the 25-match case and renders only when there is at least one page, so an empty search shows no "Página 1 de 0". The rule goes into the raw `Estilos` markup, because the comment there requires its class names to match the render tree.

Now that `ChangePage` is reachable from the UI, the missing range check matters. I return early when the page is below 1, above `TotalPages`, or equal to `currentPage`. The last case skips a pointless re-filter when the active button is clicked. Its summary, which claims nothing checks the range, becomes false and gets rewritten. `NextPage` switches to `currentPage < TotalPages`, which keeps its behaviour. Siguiente's visibility uses the same comparison against the local `ultimaPagina`, so it still disappears on page 3 of 3. `PreviousPage`, `BuscarClientes` and `UpdateFilteredClients` stay as they are. Searching still resets to page 1, so the window and indicator follow the new match count automatically.

Edge cases: a single page shows neither numbered buttons nor Anterior or Siguiente, only "Página 1 de 1". Zero matches shows an empty pagination div. Fewer pages than `maxPageButtons` collapses the window to all pages. The total debt label still sums the whole list and is untouched.

A test should render with 100 matching clients and check a few things. On page 5, buttons 3 to 7 appear and button 5 has `active`. Clicking 7 shows rows 73 to 84 and the text "Página 7 de 9". Calling `ChangePage(0)` or `ChangePage(10)` leaves the page unchanged. A search with no matches removes the indicator.

@@ -48,6 +48,18 @@
         decimal totalDeudaTotal;
 
         /// <summary>
+        /// At most this many numbered page buttons show at once, in a window around currentPage.
+        /// </summary>
+        int maxPageButtons = 5;
+
+        /// <summary>
+        /// The cast to double keeps the fraction before Ceiling rounds up. With 25 matches, 25/12
+        /// becomes 3 pages, where integer division would give 2 and hide the third page. No
+        /// matches gives 0 pages.
+        /// </summary>
+        int TotalPages => (int)Math.Ceiling((double)totalItems / pageSize);
+
+        /// <summary>
         /// This block goes in as raw markup ahead of the table, so its class names must match the
         /// ones the render tree adds further down.
         /// </summary>
@@ -73,6 +85,13 @@
 
     .active {
         background-color: #0056b3;
+    }
+
+    .pagination-info {
+        display: block;
+        margin-top: 5px;
+        font-size: 14px;
+        color: #555;
     }
 
 
@@ -190,15 +209,42 @@
                 builder.AddContent(40, "Anterior");
                 builder.CloseElement();
             }
-            // The cast to double keeps the fraction before Ceiling rounds up. With 25 matches,
-            // 25/12 becomes 3 pages, so the button disappears on page 3. Integer division would
-            // give 2 and hide the third page.
-            if (currentPage < Math.Ceiling((double)totalItems / pageSize))
-            {
-                builder.OpenElement(41, "button");
-                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-                builder.AddAttribute(43, "class", "pagination-button");
-                builder.AddContent(44, "Siguiente");
+            // Numbered buttons only show when there is more than one page. They cover a window of
+            // at most maxPageButtons pages around currentPage, and the current one gets the active
+            // class. With 9 pages and page 5 open they show 3 to 7.
+            int ultimaPagina = TotalPages;
+            if (ultimaPagina > 1)
+            {
+                int inicio = Math.Max(1, currentPage - maxPageButtons / 2);
+                int fin = Math.Min(ultimaPagina, inicio + maxPageButtons - 1);
+                inicio = Math.Max(1, fin - maxPageButtons + 1);
+                for (int i = inicio; i <= fin; i++)
+                {
+                    // The copy keeps each button bound to its own page instead of the last value
+                    // of the loop variable.
+                    int pagina = i;
+                    builder.OpenElement(41, "button");
+                    builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePage(pagina)));
+                    builder.AddAttribute(43, "class", pagina == currentPage ? "pagination-button active" : "pagination-button");
+                    builder.AddContent(44, pagina);
+                    builder.CloseElement();
+                }
+            }
+            // With 25 matches there are 3 pages, so the button disappears on page 3.
+            if (currentPage < ultimaPagina)
+            {
+                builder.OpenElement(45, "button");
+                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+                builder.AddAttribute(47, "class", "pagination-button");
+                builder.AddContent(48, "Siguiente");
+                builder.CloseElement();
+            }
+            // No matches means no pages, so the indicator is left out rather than showing 0.
+            if (ultimaPagina > 0)
+            {
+                builder.OpenElement(49, "span");
+                builder.AddAttribute(50, "class", "pagination-info");
+                builder.AddContent(51, $"Página {currentPage} de {ultimaPagina}");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -256,7 +302,7 @@
 
         private void NextPage()
         {
-            if (currentPage < Math.Ceiling((double)totalItems / pageSize))
+            if (currentPage < TotalPages)
             {
                 currentPage++;
                 UpdateFilteredClients();
@@ -264,10 +310,15 @@
         }
 
         /// <summary>
-        /// Nothing checks the range here, so a page past the last match gives an empty table.
+        /// The numbered buttons call this. Pages below 1 or past the last match are ignored, so
+        /// the table never goes empty, and picking the current page does not re-filter.
         /// </summary>
         private void ChangePage(int page)
         {
+            if (page < 1 || page > TotalPages || page == currentPage)
+            {
+                return;
+            }
             currentPage = page;
             UpdateFilteredClients();
         }
